Rule repeats its inheritance lookups. Inherited property values and inherited option values each carry their own copy of the logic that picks between ParentRuleKey and DefaultParentRuleKey for a target document rule, and both look up the same parent a second time after it has already been found. The route to the global rule collection is also spelled out in three branches. Each of these decisions should be stated once, so that properties and options cannot drift apart on which rule they inherit from. Every resolved value must stay exactly as it is today.

The weak spot is the question "which rule does this rule take its inherited values from?". ResolveInheritedPropertyValue and ResolveInheritedOptionValue both answer it, with the same statements: start from this.Name, switch to ParentRuleKey when the configuration is a TargetDocument and that key is not empty, fall back to DefaultParentRuleKey when nothing is found, then resolve. Only the comment above the property version differs. Anyone who adjusts the fallback in one method has to remember the other, and nothing in the code would flag a mismatch.

The flow is also harder to read than the rule it expresses. The local resolveRuleKey is assigned up to three times, and inheritedRule is assigned inside the block and then unconditionally overwritten after it. The property version even needs a comment explaining that the later call repeats the lookup with whichever key was left. When the parent key resolves, the found rule is thrown away and fetched again with identical arguments.

Take a target document rule named "Heading 1" with ParentRuleKey "Heading" and DefaultParentRuleKey "Base", where "Heading" can be resolved. Today the key becomes "Heading", the first lookup returns a rule, the null check is skipped, and the final statement looks up "Heading" again. With the new code the first lookup's result is returned directly. The inherited rule is the same and one lookup disappears.

Now let ParentRuleKey be "Missing" and resolve to nothing. Today the first call gives null, the key becomes "Base", and the final call resolves with "Base". The new code does those same two calls in the same order. With an empty ParentRuleKey, both versions make a single call with DefaultParentRuleKey, even if that key is itself empty, because I pass it on without an extra check. For any configuration type other than TargetDocument, both make one call with this.Name.

I put this choice in a private method, ResolveRuleForInheritedValue, which returns the rule rather than the key. Returning only a key would remove the duplicated text but keep the double lookup, since finding out whether the parent key works already requires resolving it. The rule is what both callers want, so handing it over directly also lets the key variable go away. The non-document case returns first, which leaves the document case to read as two plain steps: parent key, then default key.

It is tempting to shrink the document case to one call with DefaultParentRuleKey, because the TargetDocument branch of the lookup consults this.ParentRuleKey itself before anything else in the global collection. I do not do that. That branch reaches the global rules only when nothing has been found earlier, so a rule stored under the default key at the target level would probably win over a parent that exists only globally. Asking for the parent key first, and turning to the default only on null, keeps today's precedence.

I also leave the two public methods separate after the lookup. The option method checks for an Explicit source on the inherited rule, while the property method looks at the inherited property's source with its own handling of DoNotEmit. A shared generic resolver would have to take those differences as parameters, and it would blur a distinction that looks deliberate. What they truly have in common is the choice of rule, so that is the only part they share.

The second repetition is the path this.Project.TargetManager.GlobalTarget.GlobalConfiguration.GetRuleCollection(ruleType), written out in the global, target and target document branches. It belongs to the same job, since it decides where the chain finds its global rules. A small private method, GetGlobalRuleCollection, now holds it, and the three branches say what they want instead of how to navigate to it. The local variables keep their names, and the null check in the target branch stays where it is.

Failure behaviour needs care, because the chain of properties can meet a null along the way. GetGlobalRuleCollection adds no guard, so a missing project or target throws from the same expression as before, just one call deeper. Likewise ResolveRuleForInheritedValue reads this.Configuration.ConfigurationType without a check, as the property method does now. The call stays inside the property method's try, so a detached rule still ends in the same place. The early returns above the lookup in the option method are untouched.

For callers nothing moves. The options grid asks for values through ResolveOptionValue, and the inherit control provider calls ResolveInheritedPropertyValue with a property name; both signatures stay as they are. The document style designer sets DefaultParentRuleKey on document rules, so the fallback key is a live input and not a leftover, which is one more reason to keep its handling exact. Both new methods are private, so the surface of the class does not grow.

The one assumption behind dropping the repeated lookup is that resolving the same key twice in a row gives the same rule. The branch lines I touch only read collections through GetRule and assign locals, so I see no side effect there to preserve. GetRule itself lives in the collection class, and it is worth a quick check that it does not create entries on demand; even then the first call would already have done so.

Tests should pin the three document cases for both a property and an option: parent key found, parent key set but unresolvable with a default that exists, and parent key empty. Each should assert that the property and the option come from the same ancestor, with Explicit sources so that the value is visible. I would add a case where the parent exists only in the global rules while the default key exists at the target level, since that is the precedence a later simplification could most easily break. A plain target rule that inherits from the same-named global rule covers the remaining path.

@@ -548,7 +548,7 @@
 							// global default rule; the default rule itself ends the chain. A
 							// format target may replace either of these with a same-named rule in
 							// its own configuration.
-							RuleCollection globalRuleCol = this.Project.TargetManager.GlobalTarget.GlobalConfiguration.GetRuleCollection(ruleType);
+							RuleCollection globalRuleCol = this.GetGlobalRuleCollection(ruleType);
 
 							Rule rule = globalRuleCol.GetRule(ruleName);
 							if (rule != null)
@@ -614,7 +614,7 @@
 						{
 							// A target rule's only parent is the global rule with the same name;
 							// null if the global collection has no such rule.
-							RuleCollection ruleCol = this.Project.TargetManager.GlobalTarget.GlobalConfiguration.GetRuleCollection(ruleType);
+							RuleCollection ruleCol = this.GetGlobalRuleCollection(ruleType);
 							if (ruleCol != null)
 							{
 								inheritedRule = ruleCol.GetRule(ruleName);
@@ -648,7 +648,7 @@
 							}
 							if (inheritedRule == null)
 							{
-								RuleCollection ruleCol = this.Project.TargetManager.GlobalTarget.GlobalConfiguration.GetRuleCollection(ruleType);
+								RuleCollection ruleCol = this.GetGlobalRuleCollection(ruleType);
 								if (!string.IsNullOrEmpty(this.ParentRuleKey))
 								{
 									inheritedRule = ruleCol.GetRule(this.ParentRuleKey);
@@ -686,6 +686,40 @@
 			return inheritedRule;
 		}
 		/// <summary>
+		/// The project's global rules of the given type. Throws if the rule has no project.
+		/// </summary>
+		private RuleCollection GetGlobalRuleCollection(RuleType ruleType)
+		{
+			return this.Project.TargetManager.GlobalTarget.GlobalConfiguration.GetRuleCollection(ruleType);
+		}
+
+		/// <summary>
+		/// Finds the rule that inherited property and option values are read from, or null if there
+		/// is none. For a target document rule, ParentRuleKey is tried first; if it resolves to
+		/// nothing, DefaultParentRuleKey is used in its place. Any other rule is resolved by its
+		/// own name. The rule must belong to a configuration.
+		/// </summary>
+		private Rule ResolveRuleForInheritedValue(FormatTarget formatTarget)
+		{
+			ConfigurationType configurationType = this.Configuration.ConfigurationType;
+			if (configurationType != ConfigurationType.TargetDocument)
+			{
+				return this.ResolveInheritedRule(configurationType, this.Name, this.RuleType, formatTarget);
+			}
+
+			Rule inheritedRule = null;
+			if (!string.IsNullOrEmpty(this.ParentRuleKey))
+			{
+				inheritedRule = this.ResolveInheritedRule(configurationType, this.ParentRuleKey, this.RuleType, formatTarget);
+			}
+			if (inheritedRule == null)
+			{
+				inheritedRule = this.ResolveInheritedRule(configurationType, this.DefaultParentRuleKey, this.RuleType, formatTarget);
+			}
+			return inheritedRule;
+		}
+
+		/// <summary>
 		/// Only Explicit properties on an ancestor produce a value; DoNotEmit and any other source
 		/// on the first ancestor that holds the property give null rather than continuing upward.
 		/// Ancestors without the property are skipped by recursing. Any exception gives null.
@@ -695,24 +729,7 @@
 			string resolvedValue;
 			try
 			{
-				string resolveRuleKey = this.Name;
-				Rule inheritedRule = null;
-				// For a target document rule, ParentRuleKey is tried first; if it resolves to
-				// nothing, DefaultParentRuleKey is used in its place. The call after this block
-				// repeats the lookup with whichever key was left.
-				if (this.Configuration.ConfigurationType == ConfigurationType.TargetDocument)
-				{
-					if (!string.IsNullOrEmpty(this.ParentRuleKey))
-					{
-						resolveRuleKey = this.ParentRuleKey;
-						inheritedRule = this.ResolveInheritedRule(this.Configuration.ConfigurationType, resolveRuleKey, this.RuleType, formatTarget);
-					}
-					if (inheritedRule == null)
-					{
-						resolveRuleKey = this.DefaultParentRuleKey;
-					}
-				}
-				inheritedRule = this.ResolveInheritedRule(this.Configuration.ConfigurationType, resolveRuleKey, this.RuleType, formatTarget);
+				Rule inheritedRule = this.ResolveRuleForInheritedValue(formatTarget);
 				if (inheritedRule != null)
 				{
 					if ( inheritedRule.Properties.ContainsKey( propertyName ) ) 
@@ -805,21 +822,7 @@
 					return null;
 				}
 
-				string resolveRuleKey = this.Name;
-				Rule inheritedRule = null;
-				if (this.Configuration.ConfigurationType == ConfigurationType.TargetDocument)
-				{
-					if (!string.IsNullOrEmpty(this.ParentRuleKey))
-					{
-						resolveRuleKey = this.ParentRuleKey;
-						inheritedRule = this.ResolveInheritedRule(this.Configuration.ConfigurationType, resolveRuleKey, this.RuleType, formatTarget);
-					}
-					if (inheritedRule == null)
-					{
-						resolveRuleKey = this.DefaultParentRuleKey;
-					}
-				}
-				inheritedRule = this.ResolveInheritedRule(this.Configuration.ConfigurationType, resolveRuleKey, this.RuleType, formatTarget);
+				Rule inheritedRule = this.ResolveRuleForInheritedValue(formatTarget);
 				if (inheritedRule != null)
 				{
 					if (inheritedRule.Options.ContainsKey(optionName))
